Model elements record who owns them, and the class header says owner chains can be walked upward, but an element only offers its immediate owner. Code that needs an ancestor of a certain kind must write its own loop, with its own casts, null checks and stopping rules. Let any element be asked for its nearest owner of a given type, with null when there is none. The search must always finish, even if elements own each other in a circle. Existing behaviour and serialized data must stay as they are.

Each element holds a WeakReference in _owner, and Owner hands back its target, or null when no owner was ever set or the owner has been collected. That is one step up. The header promises that chains can be walked upward, yet nothing here does the walking. Because Owner is typed as object, even the second step needs a cast, and a caller who wants an ancestor of a particular type has to repeat that cast and a null check at every level.

I want a public generic method on the base class, FindOwner, constrained to reference types so that it can return null and also accept an interface as the type. Putting it here gives it to every derived element at once; Channel, Peak and PeakPoints all derive from Item. A typed Parent property on each class would fix the depth of the search in advance. Changing the type of Owner would break code that treats it as an object. A method also adds no state and no property, so the serializers have nothing new to pick up and Owner itself keeps its meaning.

The walk starts at Owner, not at the element, so asking an element for its own type means an ancestor of that type. Each owner is tested against the requested type first, and only then does the search move on, through the Owner of that object if it is an Item. An owner of some other class can therefore be returned as a match, but the search ends there, since this class only knows how to step through its own Owner property. Whether some collections in the model sit between elements as owners still has to be checked; if they do, a caller gets null for anything above them, and the method's documentation says so.

Circles are the case that needs care. The header says a child stored in a property records the storing item as its owner, so if A stores B and B stores A through such properties, each becomes the owner of the other. A plain loop looking for a type neither has would never end. I keep a list of the objects already seen, beginning with the element itself, and stop on the first repeat. The comparison is by reference, because a derived class may define equality by value and two distinct elements must not be mistaken for one. Chains are probably short, so a list is enough. Comparing only with the starting element would miss a circle that begins further up.

Take a PeakPoints object p whose owner is a Peak k, whose owner in turn is a Channel c. Today p.Owner gives k, and reaching c takes a cast of k and a second read of Owner. With the new method, p.FindOwner<Channel>() gives c and p.FindOwner<Peak>() gives k. For the circle of A and B, A.Owner is B both before and after; a search from A for a type neither has looks at B, comes back to A, and returns null.

The weak reference still matters. If k has been collected, p.Owner is null and the search returns null even while c is alive, so null means no reachable owner of that type. Tests should pin down a match at the first and second level, the nearest of two matching owners, an interface as the requested type, an element with no owner, a non-Item owner that matches, one that does not, and circles both through the starting element and above it. The collected owner is worth documenting more than testing, since it depends on the garbage collector.

@@ -1,9 +1,11 @@
 /*
  * Base class for model elements. It keeps a weak reference to the owning object and a Tag that is
  * not serialized. Its SetProperty overloads make each IOwned2 child stored in a property record
- * this item as its owner, so owner chains can be walked upward.
+ * this item as its owner, so owner chains can be walked upward. FindOwner does that walk and
+ * returns the nearest owner of a requested type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +23,8 @@
         /// the owner has been collected.
         /// </summary>
         private WeakReference _owner;
+
+        /// <summary>The immediate owner; FindOwner reaches owners further up the chain.</summary>
         [Browsable(false)]
         public object Owner { get { return _owner == null ? null : _owner.Target; } }        
         void IOwned2.SetOwner(object value) { _owner = new WeakReference(value); }
@@ -29,6 +33,30 @@
         private object _tag;
         [XmlIgnore, Browsable(false)]
         public object Tag { get { return _tag; } set { _tag = value; } }
+
+        /// <summary>
+        /// Returns the nearest owner of type T, or null if there is none. The search starts at the
+        /// immediate owner, so the element itself is never returned.
+        /// </summary>
+        /// <remarks>
+        /// An owner that is not an Item can be returned, but the search does not go past it. It also
+        /// ends where an owner has been collected.
+        /// </remarks>
+        public T FindOwner<T>() where T : class
+        {
+            // Elements that store each other form a circle, so every object is visited only once.
+            var visited = new List<object> { this };
+            var owner = Owner;
+            while (owner != null && !visited.Exists(v => ReferenceEquals(v, owner)))
+            {
+                var found = owner as T;
+                if (found != null) return found;
+                visited.Add(owner);
+                var item = owner as Item;
+                owner = item == null ? null : item.Owner;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Used for lazily created defaults: it adopts the value and returns it without raising a
